Waiting for a seek to finish should mean that the newest image index has been fully handled. Today, if the index changes while an earlier seek notification is still running, the wait covers only the earlier one, so video export can carry on before the requested image is ready. Reversing the computation direction can also send a notification that overlaps a running one and that no wait notices. Seek notifications should run strictly one at a time, with intermediate indices still skipped. A failed seek must not block the next, and a waiter should see only the newest seek's failure.

The index setter calls OnCurrentIndexChanged, which starts a notification and stores it in _notifyTask. If one is already running, the method stores nothing about the new index. It attaches a continuation to the running task, and that continuation later decides whether to start another notification. Until then, the only trace of the owed notification is a captured local inside a lambda.

That is the cause of the problem. WaitForSeekToFinish checks _notifyTask and awaits that one task. When a later index is waiting behind it, the awaited task is the older one, so the wait ends as soon as the older notification ends. The newer one has at best just started by then. Nothing in the class can answer whether a seek is still owed.

An example with values: the notification for index 10 is running, and the caller sets the index to 0 and then waits. Under the present lines, the setter attaches a continuation with taskIndex 0, the wait awaits the task for 10, and it returns when 10 is done. Index 0 has not been through its handlers. With the new lines, the change to 0 leaves a request behind, the loop takes it up after 10, and the wait returns only once the notification for 0 has completed too.

This matters because of who waits. The evaluation page steps through every image for video export, aborts playback first and waits for each seek with the comment that this avoids caching. A notification left over from playback or from a drag of the seeker is probably the common way to hit the gap, and the first exported frame would then be the wrong one.

ReverseComputationDirectionAsync has a related hole. When the index already equals the range start, it awaits OnCurrentIndexChangedAsync directly. That run is not stored in _notifyTask, so it can overlap a notification in progress, the playback callback does not see it, and neither does a waiter.

There is a third, narrower case. NotifyTask.Create runs the method synchronously up to its first incomplete await, and the shared command executes in that stretch. If a handler changes the index there, _notifyTask still holds the previous, completed task, so a second notification starts inside the first. I don't know that any handler does this, but the design should not depend on it.

I considered the smallest repair, a loop in WaitForSeekToFinish that awaits _notifyTask again while it is incomplete. It does not hold up. When the older task completes, the waiter may resume before the continuation has replaced _notifyTask, and it would then see a completed task and leave. The missing piece is a record of the owed request, so I want the class to keep that record and not make the waiter guess.

So the continuations give way to one loop. A change sets _isSeekRequested, and if no loop is running, RunSeekNotificationsAsync starts. It clears the request, runs one notification, waits for it and repeats while another request exists. _seekLoopTask therefore spans all owed work, and IsSeekInProgress is the single question that both the waiter and the playback callback ask. The separate _isSeekLoopRunning flag is needed because the loop's task can only be assigned once its synchronous part returns, which is exactly the window described above.

Skipping of intermediate indices stays. With 10 running and the index moving to 11 and then 12, the present lines attach two continuations; the first finds 11 different from 12 and stops, and the second starts 12. With the new lines both changes set the same flag, and the next pass reads CurrentImageIndex, which is 12. The handlers see 10 and then 12 either way. A return to 10 while 10 is still running also produces a second notification for 10 in both versions, and I keep that, because the state behind the index may have changed meanwhile.

Failures need care. Today a continuation runs whether the earlier task succeeded or not, so a failing seek does not block the next. A plain await in the loop would break that, which is why it waits through Task.WhenAny, which completes without rethrowing. Each notification still gets its own NotifyTask with the logger attached, so every failure is reported separately. After the loop ends, the waiter awaits _notifyTask.Task, so a failure of the newest seek still reaches it. A failure of a superseded seek no longer does, which suits a wait that is about the newest index.

Cancellation keeps its contract. Both awaits in WaitForSeekToFinish take the token, and the existing catch of TaskCanceledException swallows the result. The call also still returns at once when nothing is in progress. One consequence is that changes made during the wait extend it. I accept that: the alternative is returning while the displayed index is not ready.

Deactivation needs one extra step. At present the index is reset to 0 there, so a waiting continuation for any other index finds a mismatch and gives up. The loop compares no index, so a request left over from the closing session would otherwise get its turn. OnDeactivateAsync clears it before the reset. A notification already running finishes as it does now.

For the reversal, the unchanged-index branch now calls OnCurrentIndexChanged, so it joins the same queue and passes the same activation and measurement checks. The method then returns without waiting for that notification, just as the other branch already does after setting the index. The command fires the reversal without awaiting it, so nothing depends on the longer wait. The playback callback keeps dropping skippable steps, now also when a request is waiting between two notifications, and steps that cannot be skipped still set the index.

Tests should hold a deferral open for index 10, set 11 and 12, start a wait, and check that it is still pending after the first deferral is released and ends only after 12 is released, with 11 never seen. Further cases worth pinning are a failing 10 followed by a successful 12, where the wait must not throw; a cancelled token; a reversal with an unchanged index while a notification runs, where the two must not overlap; a handler that changes the index synchronously; and a deactivation with a request waiting, after which no further notification is sent.

@@ -3,7 +3,8 @@
  * seeker, and domain image indices. OnActivateAsync must run once MethodId is set. It loads the
  * image count, range, direction and step, derives the seeker indices and speed list, then
  * subscribes to measurement and graph notifications, which OnDeactivateAsync removes. Each change
- * of CurrentImageIndex starts a seek notification held in _notifyTask; it executes the shared
+ * of CurrentImageIndex requests a seek notification. Requests are served one at a time by the loop
+ * in _seekLoopTask, with the running notification held in _notifyTask; it executes the shared
  * command, waits for its deferrals and then fetches the timestamp. While a measurement runs, UI
  * timer ticks move the index to the last computed image instead.
  */
@@ -87,6 +88,26 @@
 
         public bool CanSeek => IsActivated && !IsMeasurementRunning && !IsPlaybackRunning;
 
+        /// <summary>
+        /// Set while an index change still has to be notified. All changes made during a running
+        /// notification collapse into this one request, which reads the index when its turn comes.
+        /// </summary>
+        private bool _isSeekRequested;
+
+        /// <summary>
+        /// Set as soon as the seek loop is entered. _seekLoopTask is assigned later than that,
+        /// because the loop runs synchronously up to its first incomplete wait.
+        /// </summary>
+        private bool _isSeekLoopRunning;
+
+        /// <summary>
+        /// Completes when no requested notification is left. A failed notification does not fail
+        /// it; the outcome of the newest notification is in _notifyTask.
+        /// </summary>
+        private Task _seekLoopTask = Task.CompletedTask;
+
+        private bool IsSeekInProgress => !_seekLoopTask.IsCompleted;
+
         public int CurrentImageIndex
         {
             get => _currentImageIndex;
@@ -385,6 +406,10 @@
             EventNotifier.Unsubscribe<MeasurementNotification>(OnMeasurementNotification);
             EventNotifier.Unsubscribe<GraphPointSelectedNotification>(OnGraphPointSelected);
 
+            // A request still waiting behind a running notification belongs to the session that
+            // ends here, so it is dropped.
+            _isSeekRequested = false;
+
             // Reset through the field so deactivation sends no seek notification.
             _currentImageIndex = 0;
             OnPropertyChanged(nameof(CurrentImageIndex));
@@ -392,16 +417,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Waits until the newest requested index has been notified, including a request that still
+        /// waits behind a running notification.
+        /// </summary>
         public async Task WaitForSeekToFinish(CancellationToken token)
         {
             try
             {
-                // Returns at once when no notification is pending; a cancelled wait is swallowed,
-                // so the caller simply resumes.
-                if (_notifyTask?.IsNotCompleted ?? false)
-                {
-                    await _notifyTask.Task.WaitAsync(token);
-                }
+                // Returns at once when no seek is in progress; a cancelled wait is swallowed, so
+                // the caller simply resumes.
+                if (!IsSeekInProgress)
+                {
+                    return;
+                }
+
+                await _seekLoopTask.WaitAsync(token);
+
+                // The loop hides failures, so the newest notification is awaited as well to pass
+                // its failure on to the caller.
+                await _notifyTask.Task.WaitAsync(token);
             }
             catch (TaskCanceledException)
             {
@@ -462,34 +497,44 @@
                 return;
             }
 
-            if (_notifyTask?.IsNotCompleted ?? false)
-            {
-                // Captured so the continuation can tell whether this is still the latest requested
-                // index.
-                var taskIndex = CurrentImageIndex;
-
-                // Wait until current notification is completed to prevent skipping of
-                // notifications or concurrent notifications.
-                _notifyTask.Task.ContinueWith(
-                    t =>
-                    {
-                        // Notify only if the index has not changed meanwhile and no other notification is running.
-                        if (taskIndex != CurrentImageIndex || _notifyTask.IsNotCompleted)
-                        {
-                            return;
-                        }
-
-                        // Each queued change adds its own continuation. Only the one whose
-                        // captured index still matches starts a new notification, so intermediate
-                        // indices are skipped; any later continuation finds it running and stops.
-                        _notifyTask = NotifyTask.Create(OnCurrentIndexChangedAsync).WithLogger(Log);
-                    },
-                    TaskScheduler.FromCurrentSynchronizationContext());
-
+            _isSeekRequested = true;
+
+            // A running loop picks the request up after its current notification. This also holds
+            // when a handler changes the index synchronously from within a notification.
+            if (_isSeekLoopRunning)
+            {
                 return;
             }
 
-            _notifyTask = NotifyTask.Create(OnCurrentIndexChangedAsync).WithLogger(Log);
+            _seekLoopTask = RunSeekNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Runs the requested notifications one after another, so they never overlap. Each one
+        /// reads the index when it starts, so intermediate indices are skipped.
+        /// </summary>
+        private async Task RunSeekNotificationsAsync()
+        {
+            _isSeekLoopRunning = true;
+
+            try
+            {
+                while (_isSeekRequested)
+                {
+                    // Cleared before the notification reads the index, so any change made from
+                    // here on counts as a new request.
+                    _isSeekRequested = false;
+                    _notifyTask = NotifyTask.Create(OnCurrentIndexChangedAsync).WithLogger(Log);
+
+                    // WhenAny does not rethrow, so a failed notification, which is logged above,
+                    // does not hold back the next request.
+                    await Task.WhenAny(_notifyTask.Task).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                _isSeekLoopRunning = false;
+            }
         }
 
         private async Task OnCurrentIndexChangedAsync()
@@ -507,8 +552,8 @@
             var domainIndex = VmIndexToDomainIndex(CurrentImageIndex);
 
             // Handlers of the shared command can take deferrals from this source. The wait below
-            // keeps _notifyTask incomplete until they finish, which the playback callback and
-            // WaitForSeekToFinish rely on.
+            // keeps the seek loop on this notification until they finish, which the playback
+            // callback and WaitForSeekToFinish rely on.
             var deferralManager = new DeferralManager();
             var seekerCurrentValue = new DataSeekerCurrentValue(
                 domainIndex, CurrentImageIndex, deferralManager.DeferralSource);
@@ -570,8 +615,9 @@
             else
             {
                 // The setter raises nothing when the index is unchanged, yet the domain index
-                // behind it has flipped, so the notification is run directly.
-                await OnCurrentIndexChangedAsync().ConfigureAwait(true);
+                // behind it has flipped, so the notification is requested here. It takes its turn
+                // behind a running one like any other seek.
+                OnCurrentIndexChanged();
             }
         }
 
@@ -703,10 +749,10 @@
 
             Action<int, bool> onPlaybackStepReachedAction = (i, canSkip) =>
             {
-                // Skippable steps are dropped while a seek notification is still running, so
+                // Skippable steps are dropped while a seek notification is running or requested, so
                 // playback never queues seeks behind slow handlers; steps that cannot be skipped
                 // always set the index.
-                if ((_notifyTask?.IsNotCompleted ?? false) && canSkip)
+                if (IsSeekInProgress && canSkip)
                 {
                     return;
                 }
